A numeric form property tells its editor the bounds and the increment, but gives it no way to move the value by that increment, so each editor has to do the arithmetic itself. The defaults also fit only Int32: a Byte or Int64 property is offered steps of 0.01 and an upper bound far beyond its type. Let editors step a numeric property up and down within its bounds and learn whether each direction is currently possible, never for read-only or disabled properties. Every whole-number type should default to zero, its own largest value and steps of one.

The view model already describes a numeric editor fairly completely. MinValue, MaxValue and Increment each take the model's figure and fall back to a default when the model gives none. What is missing is anything that uses Increment. The commands on offer are browsing, loading help and setting a value, so an editor with up and down buttons must read the increment, add it, respect the bounds and push the result through SetValueCommand. That arithmetic belongs beside the figures it depends on.

The defaults get in the way of a simple solution. All three default methods test only whether the type is Int32. An Int64 property without model figures therefore falls through to 0.0, Double.MaxValue and 0.01. A hundredth means nothing to a whole number: adding it to 5 and converting back to Int64 lands on 5 again. If I added stepping and left these methods alone, the buttons would work for Int32 and do nothing for its neighbours.

So the two parts are one piece of work. I want a table of the whole-number types with the largest value of each, and the default methods consult it in place of the Int32 comparison. Zero and one are converted to the property's own type, so an Int32 property still gets exactly 0, Int32.MaxValue and 1, while a Byte property gets a Byte zero, 255 and a Byte one. Anything outside the table keeps 0.0, Double.MaxValue and 0.01.

I compare exact types rather than asking for a type code. Type.GetTypeCode reports the underlying number for an enum, which would quietly turn an enum property into a steppable one and change its defaults. With a lookup by exact type, enums and nullable numbers stay where they are today, with the floating-point defaults and no stepping. Supporting nullables would mean deciding what a step from an empty value does, and nothing here answers that.

For the feature itself I add StepUpCommand and StepDownCommand, created in the constructor through the same CreateCommand call as browsing. Next to them sit CanStepUp and CanStepDown, so a button can be greyed out. I could look for a way to hand the command an execution condition, but the constructor shows no such use, so I prefer plain properties that a view can bind. The handlers make the same decision themselves and do nothing when no step is possible.

Both the commands and the two properties should rest on one calculation. GetSteppedValue returns the value that a step would produce, or null when there is none, and CanStepUp is merely the question whether that result exists. If the check and the action had separate rules, they could disagree at a bound and leave an enabled button that does nothing. The price is a small computation each time the property is read, which is negligible.

The arithmetic is done in Decimal. Take a Double property at 0.1 whose model gives an increment of 0.2. Plain Double addition yields 0.30000000000000004, which is ugly in a text box, while Decimal yields 0.3. Decimal also holds every Int64 and UInt64 exactly, which Double does not beyond 2 to the power 53. The conversion from Double keeps about fifteen significant digits, so a value with more digits than that is tidied when it is stepped; I accept this for an editor gesture.

Decimal has a narrower range than Double, and the default upper bound for a Double property is Double.MaxValue, which Convert.ToDecimal refuses with an OverflowException. Bounds and increments are therefore pinned to the ends of the Decimal range. The current value must not be treated that way: pinning 1e300 and then stepping down would replace it with something near 7.9e28. Such a value, and NaN as well, simply counts as not steppable. The check is written as a negated less-than so that NaN falls on the refusing side.

At a bound the step shortens instead of failing. With a maximum of 100 and an increment of 0.01, a value of 99.995 goes to 100, and from 100 there is no step up. The test compares the current value with the bound less one step before adding, so with ordinary figures the sum never passes the bound, nor runs off the end of Decimal. An Int64 at Int64.MaxValue is refused for the same reason, before any conversion could overflow.

The bounds used are the ones the view model publishes, defaults included. This means that an Int32 property at -5 with no model bounds cannot be stepped down, because its published minimum is 0, though it can be stepped up to -4. I considered honouring only the model's own bounds, but then the buttons would reach values that an editor bound to MinValue does not offer. A form that wants negative numbers already needs to give its model a minimum.

A read-only or disabled property refuses both directions. I check IsReadOnly and IsEnabled at the start of the calculation, so the commands and the two properties agree on this as well. The result is then assigned through Value, just as HandleSetValue does, so a step should be treated like any other user input. A missing value, which a numeric type probably never has, also gives no step rather than an exception.

Notification needs one addition. After a write, OnValueChanged announces the validation properties one by one, and CanStepUp and CanStepDown now depend on the value too, so they join that list. Without this, the up button would stay enabled after the last step to the maximum. When the model itself reports a change, HandleModelChanged probably refreshes everything, so I expect nothing further there, but that is worth confirming.

For callers the risk is small. DefaultFormPropertyViewModel derives from this class and inherits the new members without any work. The visible difference for existing forms is in the defaults of whole-number types other than Int32, which become whole numbers of the property's type instead of Doubles. An editor that unboxes those objects directly as Double would notice, so such editors should be checked. The view model interface is probably where the commands would go next if someone needs them without the concrete class.

Tests should pin the defaults first: Int32 unchanged, Byte giving 0, 255 and 1, Int64 ending at Int64.MaxValue, and Double still at 0.01. Next come the steps: an Int64 at 5 goes to 6, 0.1 with increment 0.2 becomes 0.3, and 99.995 stops at 100. Then the refusals: a Byte at 255 going up, a Double holding NaN, an enum property, and read-only and disabled models. A last case should step onto the maximum and check that a change of CanStepUp is announced.

@@ -30,6 +30,21 @@
         [JaltelioDecl.Import(true)]
         private readonly IHelpServices _helpServices;
 
+        /// <summary>
+        /// The largest value of each whole-number type, used as the default upper bound.
+        /// </summary>
+        private static readonly Dictionary<Type, Object> _wholeNumberLimits = new Dictionary<Type, Object>
+        {
+            { typeof(SByte), SByte.MaxValue },
+            { typeof(Byte), Byte.MaxValue },
+            { typeof(Int16), Int16.MaxValue },
+            { typeof(UInt16), UInt16.MaxValue },
+            { typeof(Int32), Int32.MaxValue },
+            { typeof(UInt32), UInt32.MaxValue },
+            { typeof(Int64), Int64.MaxValue },
+            { typeof(UInt64), UInt64.MaxValue }
+        };
+
         private Boolean _isVisible = true;
         
         #endregion
@@ -39,6 +54,8 @@
         {
             this.BrowseCommand = this.Commands.CreateCommand("browse", this.HandleBrowse);
             this.LoadHelpCommand = this.Commands.CreateAsyncCommand("load-help", this.LoadHelpAsync);
+            this.StepUpCommand = this.Commands.CreateCommand("step-up", this.HandleStepUp);
+            this.StepDownCommand = this.Commands.CreateCommand("step-down", this.HandleStepDown);
             // SetValueCommand has a null name and takes a delegate, so the value is read only when
             // the command executes.
             this.SetValueCommand = this.Commands.CreateCommand<Func<Object>>(null, this.HandleSetValue);
@@ -91,6 +108,15 @@
         public ICommand BrowseCommand { get; }
         public ICommand LoadHelpCommand { get; }
         public ICommand SetValueCommand { get; }
+        public ICommand StepUpCommand { get; }
+        public ICommand StepDownCommand { get; }
+
+        /// <summary>
+        /// True when the matching step command would move the value; always false for properties
+        /// that are not numeric, are read-only or are disabled.
+        /// </summary>
+        public Boolean CanStepUp => this.GetSteppedValue(true) != null;
+        public Boolean CanStepDown => this.GetSteppedValue(false) != null;
 
         public Boolean IsReadOnly => this.Model.IsReadOnly;
         public Boolean IsEnabled => this.Model.IsEnabled;
@@ -102,8 +128,8 @@
         public Boolean HasWarnings => this.WarningValidations.Any();
 
         /// <summary>
-        /// Model bounds win. Otherwise an Int32 property gets 0, Int32.MaxValue and increment 1,
-        /// and any other type gets 0.0, Double.MaxValue and 0.01.
+        /// Model bounds win. Otherwise a whole-number property gets 0, the largest value of its
+        /// type and increment 1, and any other type gets 0.0, Double.MaxValue and 0.01.
         /// </summary>
         public Object MinValue => this.Model.MinValue ?? this.GetDefaultMinValue();
         public Object MaxValue => this.Model.MaxValue ?? this.GetDefaultMaxValue();
@@ -201,6 +227,8 @@
             this.NotifyPropertyChanged(nameof(this.IsValueValid));
             this.NotifyPropertyChanged(nameof(this.HasErrors));
             this.NotifyPropertyChanged(nameof(this.HasWarnings));
+            this.NotifyPropertyChanged(nameof(this.CanStepUp));
+            this.NotifyPropertyChanged(nameof(this.CanStepDown));
             this.ValueChanged.Raise(this);
         }
 
@@ -208,9 +236,9 @@
 
         private Object GetDefaultMinValue()
         {
-            if (this.Model.Type == typeof(Int32))
-            {
-                return 0;
+            if (_wholeNumberLimits.ContainsKey(this.Model.Type))
+            {
+                return Convert.ChangeType(0, this.Model.Type);
             }
 
             return 0.0;
@@ -218,9 +246,9 @@
 
         private Object GetDefaultMaxValue()
         {
-            if (this.Model.Type == typeof(Int32))
-            {
-                return Int32.MaxValue;
+            if (_wholeNumberLimits.TryGetValue(this.Model.Type, out var limit))
+            {
+                return limit;
             }
 
             return Double.MaxValue;
@@ -228,9 +256,9 @@
 
         private Object GetDefaultIncrement()
         {
-            if (this.Model.Type == typeof(Int32))
-            {
-                return 1;
+            if (_wholeNumberLimits.ContainsKey(this.Model.Type))
+            {
+                return Convert.ChangeType(1, this.Model.Type);
             }
 
             return 0.01;
@@ -261,6 +289,97 @@
             this.Value = getValue();
         }
 
+        private void HandleStepUp()
+        {
+            this.Step(true);
+        }
+
+        private void HandleStepDown()
+        {
+            this.Step(false);
+        }
+
+        #endregion
+        #region Stepping
+
+        private void Step(Boolean isUp)
+        {
+            var next = this.GetSteppedValue(isUp);
+            if (next != null)
+            {
+                this.Value = next;
+            }
+        }
+
+        /// <summary>
+        /// The value one increment away, cut short at the bound, in the property's own type. Null
+        /// when no step is possible in that direction.
+        /// </summary>
+        private Object GetSteppedValue(Boolean isUp)
+        {
+            var current = this.GetSteppableNumber();
+            if (current == null)
+            {
+                return null;
+            }
+
+            var bound = ToDecimal(isUp ? this.MaxValue : this.MinValue);
+            if (isUp ? current.Value >= bound : current.Value <= bound)
+            {
+                return null;
+            }
+
+            // The distance to the bound is checked before stepping, so the result cannot pass it.
+            var step = ToDecimal(this.Increment);
+            Decimal next;
+            if (isUp)
+            {
+                next = current.Value > bound - step ? bound : current.Value + step;
+            }
+            else
+            {
+                next = current.Value < bound + step ? bound : current.Value - step;
+            }
+
+            return Convert.ChangeType(next, this.Model.Type);
+        }
+
+        private Decimal? GetSteppableNumber()
+        {
+            var type = this.Model.Type;
+            var isNumeric = _wholeNumberLimits.ContainsKey(type) || type == typeof(Double) || type == typeof(Single) || type == typeof(Decimal);
+            var value = this.Value;
+            if (!isNumeric || value == null || this.IsReadOnly || !this.IsEnabled)
+            {
+                return null;
+            }
+
+            // The negated comparison also rejects NaN.
+            if ((value is Double || value is Single) && !(Math.Abs(Convert.ToDouble(value)) < (Double)Decimal.MaxValue))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Pins bounds such as Double.MaxValue to the range of Decimal.
+        /// </summary>
+        private static Decimal ToDecimal(Object value)
+        {
+            if (value is Double || value is Single)
+            {
+                var number = Convert.ToDouble(value);
+                if (Math.Abs(number) >= (Double)Decimal.MaxValue)
+                {
+                    return number > 0 ? Decimal.MaxValue : Decimal.MinValue;
+                }
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
         #endregion
 
         /// <summary>
